The rule for which cells a building covers is written out separately each time it is needed: when the grid is laid out, when the placement verdict is worked out, and when the ground height is looked up. These walks have to agree, because the verdict colours the same cells that the layout puts on screen, yet nothing keeps them in step. Please have the build plate state the footprint rule in one place. Grid, verdict, colouring and returned height should all stay exactly as they are today, and callers should not need to change.

Three methods here turn a size into a set of cells, and each does it by hand. OnEditorStatus runs i and j over simObj.Size and calls ShowPos for each pair. Check runs x and z over mTargetSimObj.Size and tests each pair against the map. GetBuildHeightestByPos runs x and z over its size argument and looks for the tallest node. The nested loops are the same apart from variable names and spacing: start at zero, step by one, stop before the size, leave y at 0.

The repetition matters more here than it usually would, because two of the walks are coupled. ShowPos looks its argument up in mNodeDict, so the offsets that OnEditorStatus produces are dictionary keys. Check then hands its own offsets to MarkAsOccupy and MarkAsNormal, which probably index the same dictionary. If someone adjusted one walk and not the other, say to leave out a corner cell, Check could try to colour a cell that was never laid out, or a displayed cell could keep a stale colour.

The height lookup is coupled more loosely, but it still has to mean the same thing by a footprint. The map widget passes the building's Size to it and uses the answer as the y of the position. A height taken over a different set of cells than the verdict would put a building at a level that does not match the ground it is judged on.

So I want one small method, FootprintCells, that takes a size and returns the local offsets, and three plain foreach loops that consume it. The offsets stay local rather than absolute, because ShowPos and the two marking calls need them that way. Check and the height lookup already add their own base position when they ask MapNodeManager for a node, and they keep doing so.

I considered returning a lazy sequence with yield, which would avoid building a list. The class derives from LMonoBehaviour and is constructed with an LSharpBehavior, which suggests it runs under a script layer, and I would have to check how well that layer copes with iterator methods. A List<Vector3> is the plainer choice. It costs one short allocation per walk, and footprints are probably only a few cells wide. Passing a callback into a shared walker is the other option, but Check would then have to change canPlace from inside a lambda, which reads worse than a loop.

Order is worth keeping. All three walks run x on the outside and z on the inside, and ShowPos may create nodes as it goes, so creation order follows visiting order. For a size of 2 on x and 3 on z, the present loops give (0,0,0), (0,0,1), (0,0,2), (1,0,0), (1,0,1), (1,0,2). FootprintCells adds the same six offsets in the same sequence, so OnEditorStatus makes the same six ShowPos calls.

The bounds stay as they are too. The counter is an int compared with a component of a Vector3, so a size of 1.5 on x covers columns 0 and 1 both now and afterwards. A zero or negative size gives no cells: the list is empty, Check leaves canPlace true, and the height lookup returns 0. One small difference is that the size is read once at the start of a walk instead of at each loop test. Nothing in the loop bodies assigns it, so the result is the same.

In Check I keep the body otherwise untouched. The long condition depends on && binding tighter than ||, the comment above it explains that, and rewriting it would be a separate matter. The lookup of the held building's ID also stays inside the loop. Moving it out would make it run even for an empty footprint, where today it is never reached, and I do not want this work to alter when MultiTouch.Instance.Reg is touched.

In GetBuildHeightestByPos the two nested ifs can become one condition, since neither has an else and && does not evaluate BuildPos when nodeItem is null. With nodes at heights 0.2 and 0.5, buildPos.y goes from 0 to 0.2 to 0.5 and the method returns 0.5, before and after. If the only node sits at -0.3, the strict comparison with 0 fails in both forms and the result is 0.

A test should pin the shared behaviour through the public methods. For a 2 by 3 building, six nodes should be active after OnEditorStatus, and a single blocked cell at offset (1,0,2) should make Check return false, set EnableStatus to false and colour only that node as occupied. For the height, I would put the tallest node in the last cell of the footprint and a taller one just outside it, and expect the inner one to be returned.

@@ -71,12 +71,9 @@
 			// Hides every cached node first, so cells left over from a larger building do not
 			// show.
 			HideChild ();
-			for(int i = 0 ; i < simObj.Size.x ; i++)
-			{
-				for(int j = 0 ; j < simObj.Size.z ; j++)
-				{
-					ShowPos (new Vector3 (i, 0, j));
-				}
+			foreach(var nodeVector in FootprintCells (simObj.Size))
+			{
+				ShowPos (nodeVector);
 			}
             Check();
         }
@@ -88,6 +85,21 @@
         {
             OnEditorStatus(mTargetSimObj);
         }
+
+		/// <summary>
+		/// Local offsets of every cell a building of this size covers; these are the mNodeDict keys.
+		/// </summary>
+		List<Vector3> FootprintCells (Vector3 size)
+		{
+			var cells = new List<Vector3> ();
+			for (int x = 0; x < size.x; x++) {
+				for (int z = 0; z < size.z; z++) {
+					cells.Add (new Vector3 (x, 0, z));
+				}
+			}
+
+			return cells;
+		}
 
 		void ShowPos (Vector3 pos)
 		{
@@ -173,19 +185,16 @@
 			// config's group type. Because && binds tighter than ||, the group test applies even
 			// to free cells.
 			bool canPlace = true;
-			for (int x = 0; x < mTargetSimObj.Size.x; x++) {
-				for (int z = 0; z < mTargetSimObj.Size.z; z++) {
-					// The held building's ID lets cells it already occupies count as free.
-					int buildingRegId = BaseBehavior.GetControllerObj<Building> (MultiTouch.Instance.Reg).ID;
-					var nodeVector = new Vector3 (x, 0, z);
-					var nodeItem = MapNodeManager.Instance.GetNodeItemByPos (mTargetSimObj.Position + nodeVector);
-
-					if (nodeItem == null || (nodeItem.Status && nodeItem.UserId != buildingRegId || MapNodeGroup.Instance.GetGroupItemById (nodeItem.Group).Type != LSharpHelper.GetLSharp<Building> (mTargetSimObj.gameObject).config.GroupType)) {
-						MarkAsOccupy (nodeVector);
-						canPlace = false;
-					} else {
-						MarkAsNormal (nodeVector);
-					}
+			foreach (var nodeVector in FootprintCells (mTargetSimObj.Size)) {
+				// The held building's ID lets cells it already occupies count as free.
+				int buildingRegId = BaseBehavior.GetControllerObj<Building> (MultiTouch.Instance.Reg).ID;
+				var nodeItem = MapNodeManager.Instance.GetNodeItemByPos (mTargetSimObj.Position + nodeVector);
+
+				if (nodeItem == null || (nodeItem.Status && nodeItem.UserId != buildingRegId || MapNodeGroup.Instance.GetGroupItemById (nodeItem.Group).Type != LSharpHelper.GetLSharp<Building> (mTargetSimObj.gameObject).config.GroupType)) {
+					MarkAsOccupy (nodeVector);
+					canPlace = false;
+				} else {
+					MarkAsNormal (nodeVector);
 				}
 			}
 
@@ -200,15 +209,10 @@
 		public float GetBuildHeightestByPos (Vector3 pos, Vector3 size)
 		{
 			Vector3 buildPos = Vector3.zero;
-			for (int x = 0; x < size.x; x++) {
-				for (int z = 0; z < size.z; z++) {
-					var nodeVector = new Vector3 (x, 0, z);
-					MapNodeItem nodeItem = MapNodeManager.Instance.GetNodeItemByPos (pos + nodeVector);
-					if (nodeItem != null) {
-						if (nodeItem.BuildPos.y > buildPos.y) {
-							buildPos = nodeItem.BuildPos;
-						}
-					}
+			foreach (var nodeVector in FootprintCells (size)) {
+				MapNodeItem nodeItem = MapNodeManager.Instance.GetNodeItemByPos (pos + nodeVector);
+				if (nodeItem != null && nodeItem.BuildPos.y > buildPos.y) {
+					buildPos = nodeItem.BuildPos;
 				}
 			}
 
